The handler for a study leaving the worklist is harder to follow than its job deserves. Handle spells out the same log prefix three times and reads the removed study from the event again at every step. It also mixes clearing the study's marks with the context check and the rebuild. In addition, the handler holds on to a whole text area controller only to ask whether it is null. Please simplify this without changing behaviour: the constructor signature, the order of the calls, the log texts and the treatment of a null study must all stay as they are.

Handle does two kinds of work. The first concerns only the removed study: it publishes a MarkItemsInViewEvent and a MarkItemsViewableEvent, both with false, and then drops the study from the text area. The second concerns the screen as a whole: it clears the current context if the study is selected, and it rebuilds the key-value pairs. Today all of this sits in one body, with the text area test nested inside the null test, so the short sequence at the top level is hard to see.

The repetition adds to that. The literal "Handle<WorklistStudyRemovedEvent>: " is passed to each of the three log calls, so changing the prefix in one and forgetting another would split the messages of a single method. args.Study is also read separately for the null test, for both events, for the text area removal and inside the selection lambda. Nothing there is wrong, but a reader has to confirm each time that the same study is meant.

The textAreaController field is the other awkward part. Its own comment says that it is checked only for null and that the removal goes through removeOpenStudyInTextAreaAction. A field of type TextAreaController suggests that the handler talks to the controller, which it never does. The only fact Handle needs is whether a controller was given, and a bool named hasTextArea says exactly that.

Because the field is readonly and assigned in the constructor, testing the argument there gives the same answer as testing the field later in Handle. The constructor parameter itself has to stay: the application controller constructs this handler and then calls Handle(args) on it, and that code must keep compiling with the same argument list. Dropping the parameter and letting a null delegate mean "no text area" would be tidier still, but it would change the contract for the caller, so I leave it.

For the study-specific steps I want one private method, WithdrawStudy, which takes a non-null PacsStudy. It holds the "marking study not in view" message, the two publish calls and the text area step, in the order they have now. Splitting further, with one method per publish call, would only add names around single statements. The error branch stays in Handle, because the choice between a real study and a null one belongs to the top-level sequence. The prefix becomes a private constant, and I keep DebugFormat and ErrorFormat with their "{0}" patterns so that the rendered messages do not change.

The selection check needs care. It is tempting to replace Any with Contains on the array, since that reads shorter. However, Contains goes through the default equality comparer, which prefers IEquatable<PacsStudy> if the type implements it, whereas the present lambda calls object.Equals. Those could differ, and the comment above the check says that the match rests on object.Equals. So I keep Any and Equals, and only replace args.Study with the local removedStudy. The different name also avoids a clash with the lambda parameter, which is already called study.

Take a study A, a non-null controller and a selection of A and B. The present code logs that it caught the event, logs the marking message, publishes the in-view event for A with false, publishes the viewable event for A with false, removes A from the text area, clears the context and rebuilds. In the new code the two marking events and the removal happen inside WithdrawStudy, but the sequence is identical. If the controller is null instead, hasTextArea is false, the removal is skipped, and everything else still happens.

Now take a null study with a selection that holds only B. Today the null test fails, "study is null" is logged as an error, Any finds no match, the context is kept, and the rebuild runs. With removedStudy set to null the same branch logs the same error, Equals(B, null) gives false whatever Equals PacsStudy has, and the rebuild still runs. If the selection contains a null entry, it matches a null study both before and after, so the context is cleared in both versions.

Some comments have to follow the code. The header says that the handler keeps no state beyond the delegates, which is already not quite true while the controller is stored, so it should name the one extra fact that is kept. The constructor's summary says that none of the arguments is checked there. Once the constructor tests the controller for null that wording misleads, so it should say that no argument is rejected and that a null controller switches the text area step off.

A test should pin down the order of the delegate calls, since that is what moving statements into a method could disturb. Recording delegates that append to a list would cover it, with one case for a selected study, one with a null controller and one with a null study. The null-study case should assert that neither publish delegate runs while the rebuild delegate runs once. I would also read args.Study only once, which matches today's result provided that Study is a plain property, as it probably is on an event class.

@@ -2,7 +2,7 @@
  * Reacts to a study leaving the worklist. It first clears the study's in-view and viewable marks
  * and drops it from the text area. It then clears the current context if the study is among those
  * selected on screen, and finally rebuilds the key-value pairs. All behaviour comes from delegates
- * passed to the constructor, so the handler keeps no state beyond them.
+ * passed to the constructor; beyond them the handler keeps only whether it was given a text area.
  */
 using System;
 using System.Linq;
@@ -20,9 +20,14 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(WorklistStudyRemovedEventHandler));
 
         /// <summary>
-        /// Checked only for null; the removal itself goes through removeOpenStudyInTextAreaAction.
+        /// Starts every message that is logged while a WorklistStudyRemovedEvent is handled.
         /// </summary>
-        private readonly TextAreaController textAreaController;
+        private const string HandleLogPrefix = "Handle<WorklistStudyRemovedEvent>: ";
+
+        /// <summary>
+        /// Whether a text area controller was given; the removal goes through removeOpenStudyInTextAreaAction.
+        /// </summary>
+        private readonly bool hasTextArea;
 
         readonly Action<MarkItemsInViewEvent> publishMarkItemsInViewEventAction;
         readonly Action<MarkItemsViewableEvent> publishMarkItemsViewableEventAction;
@@ -32,8 +37,8 @@
         readonly Action buildKeyValuePairsFromPacsStudiesAction;
 
         /// <summary>
-        /// None of the arguments is checked here, so each delegate that Handle reaches must be
-        /// non-null when it runs.
+        /// No argument is rejected here, so each delegate that Handle reaches must be non-null
+        /// when it runs. A null textAreaController is allowed and switches the text-area step off.
         /// </summary>
         public WorklistStudyRemovedEventHandler(
             Action<MarkItemsInViewEvent> publishMarkItemsInViewEventAction,
@@ -46,7 +51,7 @@
         {
             this.publishMarkItemsInViewEventAction = publishMarkItemsInViewEventAction;
             this.publishMarkItemsViewableEventAction = publishMarkItemsViewableEventAction;
-            this.textAreaController = textAreaController;
+            this.hasTextArea = (null != textAreaController);
             this.removeOpenStudyInTextAreaAction = removeOpenStudyInTextAreaAction;
             this.selectedStudyOnScreenFunc = selectedStudyOnScreenFunc;
             this.clearCurrentContextAction = clearCurrentContextAction;
@@ -55,30 +60,25 @@
 
         public void Handle(WorklistStudyRemovedEvent args)
         {
-            log.DebugFormat("{0}caught WorklistStudyRemovedEvent", "Handle<WorklistStudyRemovedEvent>: ");
+            log.DebugFormat("{0}caught WorklistStudyRemovedEvent", HandleLogPrefix);
+
+            PacsStudy removedStudy = args.Study;
 
             // A null study skips the marking and text-area steps and is logged as an error, but
             // the selection check and rebuild below still run.
-            if ((null != args.Study))
+            if (null != removedStudy)
             {
-                log.DebugFormat("{0}marking study not in view", "Handle<WorklistStudyRemovedEvent>: ");
-                publishMarkItemsInViewEventAction(new MarkItemsInViewEvent(args.Study, false));
-                publishMarkItemsViewableEventAction(new MarkItemsViewableEvent(args.Study, false));
-
-                if (null != textAreaController)
-                {
-                    removeOpenStudyInTextAreaAction(args.Study);
-                }
+                WithdrawStudy(removedStudy);
             }
             else
             {
-                log.ErrorFormat("{0}study is null", "Handle<WorklistStudyRemovedEvent>: ");
+                log.ErrorFormat("{0}study is null", HandleLogPrefix);
             }
 
             // Uses object.Equals, so a match depends on PacsStudy's equality, and with a null
             // study only null entries in the selection match. The function must not return null,
             // or Any throws.
-            if (selectedStudyOnScreenFunc().Any(study => Equals(study, args.Study)))
+            if (selectedStudyOnScreenFunc().Any(study => Equals(study, removedStudy)))
             {
                 clearCurrentContextAction();
             }
@@ -86,5 +86,21 @@
             // Runs on every call, after any context clear.
             buildKeyValuePairsFromPacsStudiesAction();
         }
+
+        /// <summary>
+        /// Clears the in-view and viewable marks of the study, then drops it from the text area
+        /// if there is one. The study must not be null.
+        /// </summary>
+        private void WithdrawStudy(PacsStudy study)
+        {
+            log.DebugFormat("{0}marking study not in view", HandleLogPrefix);
+            publishMarkItemsInViewEventAction(new MarkItemsInViewEvent(study, false));
+            publishMarkItemsViewableEventAction(new MarkItemsViewableEvent(study, false));
+
+            if (hasTextArea)
+            {
+                removeOpenStudyInTextAreaAction(study);
+            }
+        }
     }
 }
